The command loop in the host program repeats itself. Nearly every command ends with the same call to advance one frame, and only wait, look and the usage text leave it out. The drag command presses, moves and releases the pointer in three places that each pair a pointer update with a frame. The "is under" refusal for tap and key is built twice.

I'd like each of these steps written once, so it is obvious which commands advance a frame. Nothing typed at the prompt should behave or print any differently.

Exec is a switch over the first word of a line. Most cases act and then call Engine.Step() just before break: tap, key, away and open do this. The drag case also ends with a step, and its body steps after every pointer update. Three cases do not step at all. wait hands its duration to Engine.Run, look only prints, and default prints the usage line. The rule about which commands advance the engine is therefore spread across the tails of the case bodies. You only learn it by checking each one for the extra line before its break.

I want that rule in one place. Exec will become a bool method. Each case returns true when it has acted and still needs the frame that shows the result. It returns false when it has already run its own frames, or when it does not touch the engine. Main then calls Engine.Step() only if Exec returns true. tap, key, away and open return true. wait, look and default return false. drag returns false because it steps after every pointer update itself.

The order of effects stays the same. In every stepping case the Step call was the last statement before break, and in Main nothing sits between the Exec call and the loop condition. So Step still runs at the same point, after any message the case prints and before the next line is read. An exception works the same way too. If, say, F throws on a bad number, the old code never reached the Step in that case. The new code never returns from Exec, so Main's Step is skipped just the same.

The drag body repeats Input.HostMouse followed by Engine.Step. It does so for the press, inside the loop for the moves, and for the release. A small Pointer helper that sets the host pointer and runs one frame makes the body three calls: press at from, move to the five Lerp positions, release at to. The comment about seven frames stays true: one press, five moves, one release, each now run by Pointer. For "drag 0 0 5 0" the pointer sequence is still pressed at 0,0, then pressed at x 1, 2, 3, 4 and 5, then released at 5,0, with a frame after each. Because Pointer does the final step, drag returns false. Otherwise Main would add an eighth frame.

The second repetition is the refusal message. tap prints args[1] + " is under " + modal.name, and key prints "key " + args[1] + " is under " + alert.name. Both have the form "what is under the blocking root". A Blocked helper will take the text for what was tried and the blocking object, which may be null. If the blocker is null it returns false and prints nothing. Otherwise it prints the message and returns true. Callers then read as "unless blocked, do it".

For key, the old code printed the refusal when Alert() was non-null and otherwise checked for escape. The new line calls Blocked with "key " + args[1] and Alert(), and only when that returns false does it compare args[1] to "escape". The && short-circuit keeps the old else: under an alert nothing reaches Input.HostKey. For "key escape" with an alert named Alert showing, both versions print "key escape is under Alert" and then step once. Without an alert, both send KeyCode.Escape and step.

tap needs more care, because its condition is modal != null && Root(item.gameObject) != modal. I will pass Blocked the value Root(item.gameObject) == modal ? null : modal. With no modal, modal is null, so either branch of the conditional yields null and the item is clicked, as before. With a modal whose root is the item's root, null is passed and the item is clicked. With a modal over another root, the modal is passed, the message is printed and there is no click. Those are the same three outcomes as the old if/else. The "no active button" branch and the choice of item do not change. For "tap Close" while a popup named Popup is on top and Close belongs only to the scene below, both versions print "Close is under Popup" and step once.

I thought about a separate tap helper that also chooses the target. It would move the LastOrDefault preference out of view and does not remove any repetition. I also thought about moving the frame step into Blocked or Pointer for every command. That would hide the step inside helpers, which is the kind of scattering I am trying to remove. Pointer is the exception because drag really does step after each update. Returning a bool keeps the decision next to each case and puts the stepping in Main. That is also where the header comment already says the engine gets advanced.

In the new switch every section ends in return, including default, so the end of the switch is unreachable. The bool method needs no trailing return and compiles as it stands. The helpers are private statics next to F, in the file's style with tabs and summary comments, and they call only Input.HostMouse, Engine.Step and Console.WriteLine, which the file already uses. Exec is private, so changing its return type touches only Main.

The wait case gets a short comment saying Engine.Run advances the frames itself. That explains why it returns false where away, which also takes seconds, returns true. Away is followed by one step because Engine.Away presumably only moves the clock while the app is in the background. That matches the old line order, and I am not changing that behaviour.

The file header says each command "advances the engine at least one frame". That was already untrue for look and the usage line before this change, and the change does not alter it, so I leave the header alone. The drag comment still holds as it is. I only add that each frame now comes from Pointer, so a reader does not look for the missing Step calls.

A test should feed a script through Main and compare the whole transcript, including every look. It should cover a drag whose look afterwards shows the same positions. It should cover a tap refused under a popup and one accepted inside it. It should include key escape with and without an alert, and a wait followed by look. It should also check that look, an unknown command and wait produce no extra frame. A difference would show up as timed animations moving one step further than before.

@@ -33,7 +33,8 @@
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			Exec(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			// Exec returns true when the command has acted and still needs the frame that shows it.
+			if (Exec(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Engine.Step();
 		}
 		Engine.Quit();
 		Console.WriteLine("quit");
@@ -41,7 +42,27 @@
 
 	static float F(string s) { return float.Parse(s, Inv); }
 
-	static void Exec(string[] args) {
+	/// <summary>Moves the host pointer, pressed or not, and runs one frame so the game sees it.</summary>
+	static void Pointer(Vector3 position, bool down) {
+		Input.HostMouse(position, down);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// With a blocker, prints "WHAT is under BLOCKER" and returns true; with none, prints nothing
+	/// and returns false.
+	/// </summary>
+	static bool Blocked(string what, GameObject blocker) {
+		if (blocker == null) return false;
+		Console.WriteLine(what + " is under " + blocker.name);
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out one command. Returns true when the caller still has to run one frame, false
+	/// when the command has run its own frames or does not advance the engine.
+	/// </summary>
+	static bool Exec(string[] args) {
 		switch (args[0]) {
 		case "tap":
 			// The name is matched as a slash-separated path, and only active objects with a
@@ -54,48 +75,40 @@
 			// clicked.
 			var item = items.LastOrDefault(i => Root(i.gameObject) == modal) ?? items.LastOrDefault();
 			if (item == null) Console.WriteLine("no active button " + args[1]);
-			else if (modal != null && Root(item.gameObject) != modal) Console.WriteLine(args[1] + " is under " + modal.name);
-			else item.Click();
-			Engine.Step();
-			break;
+			else if (!Blocked(args[1], Root(item.gameObject) == modal ? null : modal)) item.Click();
+			return true;
 		case "drag":
 			var from = new Vector3(F(args[1]), F(args[2]), 0);
 			var to = new Vector3(F(args[3]), F(args[4]), 0);
-			Input.HostMouse(from, true);
-			Engine.Step();
-			// Press at the start, five moves in 1/5 steps, then release: seven frames in all. From
-			// (0,0) to (5,0), the pointer visits x 1, 2, 3, 4, 5.
-			for (int i = 1; i <= 5; i++) { Input.HostMouse(Vector3.Lerp(from, to, i / 5f), true); Engine.Step(); }
-			Input.HostMouse(to, false);
-			Engine.Step();
-			break;
+			Pointer(from, true);
+			// Press at the start, five moves in 1/5 steps, then release: seven frames in all, each
+			// run by Pointer. From (0,0) to (5,0), the pointer visits x 1, 2, 3, 4, 5.
+			for (int i = 1; i <= 5; i++) Pointer(Vector3.Lerp(from, to, i / 5f), true);
+			Pointer(to, false);
+			return false;
 		case "key":
-			var alert = Alert();
-			if (alert != null) Console.WriteLine("key " + args[1] + " is under " + alert.name);
-			else if (args[1] == "escape") Input.HostKey(KeyCode.Escape);
-			Engine.Step();
-			break;
+			if (!Blocked("key " + args[1], Alert()) && args[1] == "escape") Input.HostKey(KeyCode.Escape);
+			return true;
 		case "wait":
+			// Engine.Run advances the frames itself, so no extra frame follows.
 			Engine.Run(F(args[1]));
-			break;
+			return false;
 		case "away":
 			Engine.Away(F(args[1]));
-			Engine.Step();
-			break;
+			return true;
 		case "open":
 			int number;
 			// A numeric argument is passed as an int, anything else as a string, and a missing one
 			// as null. For example, open StageScene 3 passes the int 3.
 			object param = args.Length < 3 ? null : int.TryParse(args[2], out number) ? (object)number : args[2];
 			Scene.Open(args[1], param);
-			Engine.Step();
-			break;
+			return true;
 		case "look":
 			Look();
-			break;
+			return false;
 		default:
 			Console.WriteLine("commands: tap NAME | drag X1 Y1 X2 Y2 | key escape | wait S | away S | open NAME [ARG] | look");
-			break;
+			return false;
 		}
 	}
 
